The entity dropdown always shows its options as one flat list in the order it receives them. For a list with a natural division, such as cities by region, users have to scan every entry, and a page has no way to show the division. Let a page optionally supply a heading for each entity, much as it supplies the option text, and list entities that share a heading together under it. Entities without a heading should come first, right after the placeholder. Dropdowns that supply no headings must render exactly as they do today.

Today the component opens a `select`, writes the placeholder option and then runs one `foreach` over `Objects`, opening an `option` element for each entity. Every option is a direct child of the `select`, in list order. The only say a page has over how an entity appears is `GetName`, which gives the text. If a page wants its entries divided, the best it can do is sort the list beforehand and squeeze the division into the name, which makes the labels longer and still gives no structure.

HTML already has an element for this. An `optgroup` inside a `select` shows a label that cannot be chosen, with its options beneath it. That matters because the header comment says the chosen Id is what gets stored and matched to the entity sent on. A heading faked as a disabled option would need a value of its own and would sit among the real choices, whereas an `optgroup` carries no value, so the change event still delivers only an entity's Id or the placeholder's empty value. I see no reason for the selection handling to change.

For input I want an optional delegate beside `GetName`, called `GetGroup`, returning `string?`. A delegate suits a component generic over `T`, since the component knows entities only through `ICosmosEntity` and cannot guess which property divides them. The alternative is to let pages pass lists that are already grouped, but that would change the type of `Objects` or add a second source of entities next to it. The locations page opens `CosmosSelection<City>`, and an extra optional parameter leaves that use valid as it stands.

A small method, `GetHeading`, turns the delegate's answer into a key: the heading itself, or an empty string when there is no delegate or when the answer is null, empty or only white space. Without it, a blank heading would produce an `optgroup` with an empty label, which looks like a rendering fault. I do not trim or fold case otherwise, so "Italy" and "italy" remain two headings. Deciding that they mean the same is up to the page.

`ToLookup` then does the grouping. It keeps keys in the order they first appear and keeps entities in list order within each key, so a page that sorts `Objects` controls both orders without another parameter. It also gathers entities that share a heading but lie apart in the list. Opening a new `optgroup` whenever the heading changes during a single pass would be shorter, but it would repeat a heading for any unsorted list. Asking the lookup for the empty key yields an empty sequence when nothing has it, so that case needs no check.

Take four entities in this order: Paris with heading "France", Rome with "Italy", Lyon with "France", and Monaco with null. The present loop gives the placeholder followed by Paris, Rome, Lyon, Monaco, with no place for the headings at all. With the new code the placeholder is followed by Monaco, then an `optgroup` labelled "France" holding Paris and Lyon, then one labelled "Italy" holding Rome. Monaco moves to the front deliberately: after the last `optgroup` it would be easy to read it as part of Italy.

If the same four are rendered with `GetGroup` unset, every key is the empty string, so the lookup holds them all in their original order and the loop over headings has nothing to visit. The result is Paris, Rome, Lyon, Monaco directly inside the `select`, with the same sequence numbers as now. One path therefore serves both cases, and I do not need a separate branch for a missing delegate.

Since options now have two possible parents, the existing loop becomes the body of a helper, `AddOptions`, which takes the entities to write. Its sequence numbers starting at 8 are then also used inside an `optgroup` whose own numbers are 12 and 13. That is safe, because the renderer compares an element's attributes first and its children separately, so child numbers only need to make sense among siblings. The headings carry no key either, just like the options, so they are matched by position; if a heading disappears, the later ones are relabelled in place and their options updated, which costs a little work but ends in the right markup.

Tests should pin down the ungrouped markup first, since that is the promise to existing pages. After that I want the four-entity example with its exact order, a case where a blank heading behaves like null, and a case where the selected Id belongs to an entity under a heading, checking that its option carries `selected`. It is also worth changing the selection to an option inside an `optgroup` and checking that the callback receives that entity.

@@ -3,6 +3,8 @@
  * PlaceholderDisplay. Each option carries its entity's Id as the value and the text from GetName.
  * On change, the chosen Id is stored and the matching entity, or the default when none matches, is
  * sent to SelectionChanged.
+ * When GetGroup is set, entities that share a heading are listed together under it, and those
+ * without a heading come first, right after the placeholder.
  */
 using Culture_Models.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,13 @@
     [Parameter]
     public Func<T, string>? GetName { get; set; }
 
+    /// <summary>
+    /// Optional heading for an entity. Headings appear in the order Objects first yields them, and
+    /// a null or blank one leaves the entity outside any group. Left unset, the list stays flat.
+    /// </summary>
+    [Parameter]
+    public Func<T, string?>? GetGroup { get; set; }
+
     [Parameter]
     public EventCallback<T?> SelectionChanged { get; set; }
 
@@ -48,6 +57,15 @@
         return currentId == SelectedObjectId;
     }
 
+    /// <summary>
+    /// The heading an entity is listed under, or "" when it has none.
+    /// </summary>
+    string GetHeading(T entity)
+    {
+        var heading = GetGroup?.Invoke(entity);
+        return string.IsNullOrWhiteSpace(heading) ? "" : heading;
+    }
+
     protected override void
         BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder
             builder)
@@ -67,9 +85,36 @@
         builder.AddContent(7, PlaceholderDisplay);
         builder.CloseElement();
 
+        var groups = Objects.ToLookup(GetHeading);
+
+        // Entities without a heading go first; after an optgroup they would seem to belong to it.
+        AddOptions(builder, groups[""]);
+
+        // Like the options, the headings have no key and are matched by position.
+        foreach (var group in groups.Where(g => g.Key != ""))
+        {
+            builder.OpenElement(12, "optgroup");
+            builder.AddAttribute(13, "label", group.Key);
+            AddOptions(builder, group);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one option per entity to the open element, which is the select or an optgroup. The
+    /// diff compares children apart from their parent's attributes, so both can use the same
+    /// sequence numbers.
+    /// </summary>
+    void AddOptions(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+        IEnumerable<T> entities)
+    {
         // Options reuse sequence numbers 8–11 in every pass and have no key, so the diff matches
         // them by position.
-        foreach (var entity in Objects)
+        foreach (var entity in entities)
         {
             builder.OpenElement(8, "option");
             builder.AddAttribute(9, "value", entity.Id);
@@ -79,9 +124,5 @@
             builder.AddContent(11, GetName?.Invoke(entity));
             builder.CloseElement();
         }
-
-        builder.CloseElement();
-
-        builder.CloseElement();
     }
 }
